Every label in the run is drawn with the engine's built-in legacy font. There is no way to give the labels a different look without changing code. A designer should be able to pick a font asset for the labels on the run component in the inspector. When nothing is picked, the labels should use the built-in font exactly as they do today.

Initialize fixes the label font with `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")` and stores it in `labelFont`. It then builds `labelInk` from the HarborLettering shader and calls RefreshLettering. That call copies `labelFont.material.mainTexture` into `labelInk`. It runs once at startup and again each time `Font.textureRebuilt` fires for that same font. Since the font is a literal, the lettering's look cannot change from the inspector. Everything after the lookup only follows `labelFont`, so the single hard-coded line is the one rigid point.

I want an optional serialized Font field on ConvoyRun and Initialize should use it when it is set. Unity's implicit bool on objects also treats a destroyed or missing asset reference as empty. So `letteringFont ? letteringFont : builtin` falls back cleanly, and a blank field gives the same font as today. I leave `labelFont` as the single source of truth. RefreshLettering already compares the rebuilt font against `labelFont` and the atlas copy reads from it, so both follow the chosen font with no extra branching. Swapping the font while a run is under way would need any labels already built to be rebuilt, so I keep the choice at initialization only, like the rest of this setup.

A custom font asset opens one case the built-in font never hits. A font asset can exist without a material, and then `labelFont.material.mainTexture` would throw inside RefreshLettering during Initialize. I add a check on `rebuilt.material` in the condition so such a font leaves `labelInk` with no texture instead of aborting setup. Setup being aborted would probably mean no defense-line marks and no first soldier, since those come later in Initialize. Non-dynamic fonts never raise `textureRebuilt`, but the initial call still copies their atlas, so they work too. The header comment says the text material is tied to the built-in font, and that becomes false, so I reword it.

Two examples. With the field left empty, `labelFont` is LegacyRuntime.ttf both before and after the change. The HarborLettering material gets that font's atlas, and rebuild events for any other font are ignored, as now. With a dynamic font asset assigned, `labelFont` becomes that asset. The first refresh copies its atlas, and later rebuilds of that font update `labelInk`, while rebuilds of LegacyRuntime.ttf are now the ones ignored.

A test should pin down three things. An empty field still yields the built-in font. An assigned font ends up as `labelFont`, and its atlas becomes `labelInk.mainTexture` after Initialize. A font without a material no longer throws, and Initialize still builds the 21 line marks after it.

@@ -1,14 +1,19 @@
 /*
  * Builds the run's scene objects once: the squad, wave and effect groups, the solid-color
- * materials, a text material tied to the built-in font, one white vertex-colored cube mesh that
- * Box gives every block, and a row of defense-line marks, then the first soldier. The initialized
- * flag lets Start, Update, StartRun and RestartRun all call Initialize without building twice.
+ * materials, a text material tied to the label font (the one set in the inspector, or the
+ * built-in font when none is set), one white vertex-colored cube mesh that Box gives every block,
+ * and a row of defense-line marks, then the first soldier. The initialized flag lets Start,
+ * Update, StartRun and RestartRun all call Initialize without building twice.
  * OnDestroy drops the font subscription and destroys the mesh and material made here.
  */
 using UnityEngine;
 
 public sealed partial class ConvoyRun : MonoBehaviour
 {
+    // Read once by Initialize; left empty, the labels keep the built-in legacy font.
+    [Tooltip("Font for in-field labels. Leave empty to use the built-in LegacyRuntime.ttf.")]
+    [SerializeField] private Font letteringFont;
+
     private Mesh block;
     private Material rifleLight, fanLight, lanceLight, impactLight, lineLight, alarmLight, labelBack, labelInk;
     private Font labelFont;
@@ -39,7 +44,8 @@
         lineLight = ConvoyArt.Mat(new Color(.4f, .9f, .8f));
         alarmLight = ConvoyArt.Mat(new Color(1f, .3f, .18f));
         labelBack = ConvoyArt.Mat(new Color(.035f, .085f, .12f));
-        labelFont = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+        // An assigned font wins; a missing or destroyed reference falls back to the built-in one.
+        labelFont = letteringFont ? letteringFont : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         labelInk = new Material(Resources.Load<Shader>("HarborLettering"));
         // Copies the font atlas now, then again on every rebuild; rebuilds of other fonts are
         // ignored.
@@ -74,7 +80,8 @@
     }
     private void RefreshLettering(Font rebuilt)
     {
-        if (rebuilt == labelFont && labelInk) labelInk.mainTexture = labelFont.material.mainTexture;
+        // A custom font asset may have no material; it then leaves the lettering untextured.
+        if (rebuilt == labelFont && labelInk && rebuilt.material) labelInk.mainTexture = labelFont.material.mainTexture;
     }
     private void OnDestroy()
     {
